UserGuildAction spells each of its seventeen JSON key names twice: once where ToDict writes the field and again where ParseObject reads it. Nothing ties the two spellings together, so a slip in either one still compiles and the field quietly comes back as its default after a round trip. We want each key name written in a single place that both directions share. The serialized form must not change: same key strings, same order, same values and same fallbacks when reading. The header comment about keeping the two methods in step should match the result.

ToDict writes this type's own fields with one dictionary.Add per property, and each call carries its key as a string literal. ParseObject does the reverse with one JsonParser call per property, and each of those calls carries the same key as a second literal. That makes seventeen names and thirty-four literals, and the only link between the halves is a sentence in the header comment saying that a key added to one method must also be added to the other.

The weakness is that the compiler has no part in that agreement. If someone types a key slightly differently on one side, both lines are still perfectly good C#. The reader asks for a name that the writer never wrote, and the call is handed a fallback such as string.Empty, 0 or false. I expect the parser helpers to return that fallback without complaint, since that is what the argument is evidently for, so the mistake shows up only as a field that is mysteriously empty.

That matters for this model in particular because its fields feed mission progress. MissionService builds a UserGuildAction, calls Deserialize on incoming data and then uses values such as GachaNum, SpecialShopId and PvpType to decide which missions advance. It also adds ArenaPoint to a mission's Progress. A field lost to a misspelt key would therefore look like a mission that does not count, a long way from the line that caused it.

The literals agree today. I compared the two lists name by name and found the same seventeen on each side, in the same order, so there is no live fault to repair. What I want is to take away the duplication that makes a future fault easy. Several names are also close to one another: gacha_id, campaign_gacha_id and one_time_gacha_id differ only by a prefix, and pvp_mode_type sits right beside pvp_type.

The plan is to give each key a private constant at the top of the class and have both methods refer to it. A misspelt constant name is then a compile error, and a misspelt value is at least the same on both sides, so the round trip inside this class still holds. Each constant takes its name from the property it belongs to, with Key in front, which avoids any clash with the properties and makes a mismatched pair such as KeyGachaId beside GachaNum stand out when reading.

I considered going further and describing every field in a table, with a writer and a reader delegate per entry, so that both methods become loops. That would remove the paired lines as well as the paired names. But the fields mix strings, ints, a bool and four enum types, so the table would need casts or a lambda pair per row, and it would be harder to read than the straight lists. For seventeen fields the explicit lists are fine; it is only the repeated spelling that bothers me.

I also looked at the four enum reads, which all nest GetString inside ParseEnumDefault. A small generic helper would shorten them, but it would have to carry whatever type constraints ParseEnumDefault declares, and that would still have to be checked. The gain is four shorter lines and the duplication there is harmless, since the type argument has to be given in any case. I am leaving the nesting as it stands and replacing only the key in each call.

The fallback arguments stay exactly as they are too. Most string reads pass string.Empty while the last four pass an empty literal. Making them uniform is tempting, but it is a matter of taste that has nothing to do with key names, and leaving it out keeps the purpose narrow: in every read the key argument becomes a name, and nothing else in the call moves.

Take an action whose StageId is "stage_12". Under the present lines ToDict adds the pair "stage_id" and "stage_12", and ParseObject asks for "stage_id". Under the new lines both go through KeyStageId, whose value is "stage_id", so the dictionary holds the same pair and the read asks for the same string. A C# constant is substituted at compile time, so there is no lookup at run time and no initialisation order to think about.

Now take the mistake I am guarding against. Suppose the write for ArenaPoint were mistyped as "arena_piont" with a value of 30. With the present style of code that compiles, the read of "arena_point" finds nothing, and the property most likely ends up as 0. With the constants, a slip at either call site, say KeyArenaPiont, does not compile. A slip in the constant's own value would still round trip here, but it would change the serialized name, so the comment above the constants has to warn about that.

Those strings are a format that other parties probably depend on, given that this model is serialized to JSON and meant for syncing. So every constant value is copied character for character, and the order of the Add calls stays as it is so that the dictionary is filled in the same sequence. The existing comment that Add would throw ArgumentException for a key already present in the default dictionary also remains true, because the same keys go in.

For callers nothing moves. The constants are private, and neither ToDict nor the parsing gains or loses a parameter. GuildMissionAction, which nests the result of ToDict under its own user_guild_action key, receives the same dictionary as before. A constant in the base class with one of these names would at worst produce a hiding warning, which I think is unlikely and which a build will settle.

The header comment needs a correction as well. Its last sentence says a key added to one method must also be added to the other. That is still half true, because a new field needs a line in each method, but the names themselves will come from one place. I will reword it to say both things, so that nobody takes the constants to mean that adding one is enough.

A test should pin two things. The first is a round trip in which every property has a distinct non-default value, so that two swapped keys cannot cancel out unnoticed; it should go through Serialize and the string form of Deserialize, since the enums are added as enum values and read back as strings. The second is the set of key names in the output of ToDict, written in the test as plain literals, because a round trip alone would not notice a key renamed on both sides at once.

@@ -4,7 +4,9 @@
  * GUID and, when a UserInfo record exists, that user's Id as MemberId; Deserialize overwrites both
  * if it is used afterwards. ToDict adds seventeen keys on top of the base dictionary from
  * GetDefaultDict. ParseObject first restores the base fields with ParseDefaultData and then reads
- * the same seventeen keys back, so a key added to one method must also be added to the other.
+ * the same seventeen keys back. Both methods take the key names from the Key constants at the top
+ * of the class, so each name is spelled only once; a new field still needs its own constant and a
+ * line in each of the two methods.
  */
 using UnityEngine;
 using MiniJSON;
@@ -15,6 +17,26 @@
 {
     public class UserGuildAction : BaseModel, JsonSerializer, UserModel
     {
+        // Key names shared by ToDict and ParseObject. The values are part of the serialized
+        // format, so changing one breaks the reading of data written under the old name.
+        private const string KeyId = "id";
+        private const string KeyUserActionType = "user_action_type";
+        private const string KeyStageId = "stage_id";
+        private const string KeyArenaSeasonId = "arena_season_id";
+        private const string KeyArenaPoint = "arena_point";
+        private const string KeyBattleResultType = "battle_result_type";
+        private const string KeyPvpModeType = "pvp_mode_type";
+        private const string KeyPvpType = "pvp_type";
+        private const string KeyIsNewbieAction = "is_newbie_action";
+        private const string KeyGuildId = "guild_id";
+        private const string KeyMemberId = "member_id";
+        private const string KeyGachaId = "gacha_id";
+        private const string KeyGachaNum = "gacha_num";
+        private const string KeySpecialShopId = "special_shop_id";
+        private const string KeyCampaignGachaId = "campaign_gacha_id";
+        private const string KeyOneTimeGachaId = "one_time_gacha_id";
+        private const string KeyPassBonusId = "pass_bonus_id";
+
         public UserGuildAction()
         {
             Id = GuidService.GetGUID();
@@ -80,25 +102,25 @@
             // GetDefaultDict supplies the base-model keys, so Dictionary.Add would throw
             // ArgumentException if that dictionary already held any key added below.
             var dictionary = GetDefaultDict();
-            dictionary.Add("id", Id);
+            dictionary.Add(KeyId, Id);
             // Enum properties go in as enum values, not strings; ParseObject reads these keys back
             // with GetString and converts them through ParseEnumDefault.
-            dictionary.Add("user_action_type", UserActionType);
-            dictionary.Add("stage_id", StageId);
-            dictionary.Add("arena_season_id", ArenaSeasonId);
-            dictionary.Add("arena_point", ArenaPoint);
-            dictionary.Add("battle_result_type", BattleResultType);
-            dictionary.Add("pvp_mode_type", PvpModeType);
-            dictionary.Add("pvp_type", PvpType);
-            dictionary.Add("is_newbie_action",IsNewbieAction);
-            dictionary.Add("guild_id", GuildId);
-            dictionary.Add("member_id", MemberId);
-            dictionary.Add("gacha_id", GachaId);
-            dictionary.Add("gacha_num", GachaNum);
-            dictionary.Add("special_shop_id", SpecialShopId);
-            dictionary.Add("campaign_gacha_id", CampaignGachaId);
-            dictionary.Add("one_time_gacha_id", OneTimeGachaId);
-            dictionary.Add("pass_bonus_id", PassBonusId);
+            dictionary.Add(KeyUserActionType, UserActionType);
+            dictionary.Add(KeyStageId, StageId);
+            dictionary.Add(KeyArenaSeasonId, ArenaSeasonId);
+            dictionary.Add(KeyArenaPoint, ArenaPoint);
+            dictionary.Add(KeyBattleResultType, BattleResultType);
+            dictionary.Add(KeyPvpModeType, PvpModeType);
+            dictionary.Add(KeyPvpType, PvpType);
+            dictionary.Add(KeyIsNewbieAction, IsNewbieAction);
+            dictionary.Add(KeyGuildId, GuildId);
+            dictionary.Add(KeyMemberId, MemberId);
+            dictionary.Add(KeyGachaId, GachaId);
+            dictionary.Add(KeyGachaNum, GachaNum);
+            dictionary.Add(KeySpecialShopId, SpecialShopId);
+            dictionary.Add(KeyCampaignGachaId, CampaignGachaId);
+            dictionary.Add(KeyOneTimeGachaId, OneTimeGachaId);
+            dictionary.Add(KeyPassBonusId, PassBonusId);
             return dictionary;
         }
 
@@ -125,25 +147,25 @@
                 // Restores the base-model fields that GetDefaultDict wrote before this type's own
                 // keys are read.
                 ParseDefaultData(data);
-                this.Id = JsonParser.GetString(data, "id", string.Empty);
+                this.Id = JsonParser.GetString(data, KeyId, string.Empty);
                 // A missing user_action_type reaches ParseEnumDefault as an empty string, so the
                 // resulting value is whatever that helper falls back to.
-                this.UserActionType = JsonParser.ParseEnumDefault<UserGuildActionType>(JsonParser.GetString(data, "user_action_type", string.Empty));
-                this.StageId = JsonParser.GetString(data, "stage_id", string.Empty);
-                this.ArenaSeasonId = JsonParser.GetString(data, "arena_season_id", string.Empty);
-                this.ArenaPoint = JsonParser.GetInt(data, "arena_point", 0);
-                this.BattleResultType = JsonParser.ParseEnumDefault<ResultTypeEnum>(JsonParser.GetString(data, "battle_result_type", string.Empty));
-                this.PvpModeType = JsonParser.ParseEnumDefault<PvpModeType>(JsonParser.GetString(data, "pvp_mode_type", string.Empty));
-                this.PvpType = JsonParser.ParseEnumDefault<PvPType>(JsonParser.GetString(data, "pvp_type", string.Empty));
-                this.IsNewbieAction = JsonParser.GetBool(data, "is_newbie_action", false);
-                this.GuildId = JsonParser.GetString(data, "guild_id", string.Empty);
-                this.MemberId = JsonParser.GetString(data, "member_id", string.Empty);
-                this.GachaId = JsonParser.GetString(data, "gacha_id", string.Empty);
-                this.GachaNum = JsonParser.GetInt(data, "gacha_num", 0);
-                this.SpecialShopId = JsonParser.GetString(data, "special_shop_id", "");
-                this.CampaignGachaId = JsonParser.GetString(data, "campaign_gacha_id", "");
-                this.OneTimeGachaId = JsonParser.GetString(data, "one_time_gacha_id", "");
-                this.PassBonusId = JsonParser.GetString(data, "pass_bonus_id", "");
+                this.UserActionType = JsonParser.ParseEnumDefault<UserGuildActionType>(JsonParser.GetString(data, KeyUserActionType, string.Empty));
+                this.StageId = JsonParser.GetString(data, KeyStageId, string.Empty);
+                this.ArenaSeasonId = JsonParser.GetString(data, KeyArenaSeasonId, string.Empty);
+                this.ArenaPoint = JsonParser.GetInt(data, KeyArenaPoint, 0);
+                this.BattleResultType = JsonParser.ParseEnumDefault<ResultTypeEnum>(JsonParser.GetString(data, KeyBattleResultType, string.Empty));
+                this.PvpModeType = JsonParser.ParseEnumDefault<PvpModeType>(JsonParser.GetString(data, KeyPvpModeType, string.Empty));
+                this.PvpType = JsonParser.ParseEnumDefault<PvPType>(JsonParser.GetString(data, KeyPvpType, string.Empty));
+                this.IsNewbieAction = JsonParser.GetBool(data, KeyIsNewbieAction, false);
+                this.GuildId = JsonParser.GetString(data, KeyGuildId, string.Empty);
+                this.MemberId = JsonParser.GetString(data, KeyMemberId, string.Empty);
+                this.GachaId = JsonParser.GetString(data, KeyGachaId, string.Empty);
+                this.GachaNum = JsonParser.GetInt(data, KeyGachaNum, 0);
+                this.SpecialShopId = JsonParser.GetString(data, KeySpecialShopId, "");
+                this.CampaignGachaId = JsonParser.GetString(data, KeyCampaignGachaId, "");
+                this.OneTimeGachaId = JsonParser.GetString(data, KeyOneTimeGachaId, "");
+                this.PassBonusId = JsonParser.GetString(data, KeyPassBonusId, "");
             }
         }
 
